An arena opponent card can show one thing and act on another. When its slot has no opponent, the card never hides the character icon, frame, tier image and obtainable points, so the previous opponent's can remain. If the slot's match list is missing, the details and fight button stay on with old contents, and an index past the end of the list throws. Redrawing the card also leaves the opponent behind its buttons unchanged. The card should always be either fully filled or fully empty, and the profile popup and fight should always target the opponent drawn.

The card keeps two views of the same match. The visible one comes from the list returned by GetArenaMatchUserList, indexed by iIndex. The other is SmatchInfo, filled by GetMatchUserData, and it is what the popup and the fight use. SetMatchUserData updates both, one after the other, but SetData, which is public, updates only the visible half. Its own comment says it is UI only.

That split is the root of the trouble. If SetData runs on its own after the list has changed, the name and icon on the card belong to the new opponent while SmatchInfo still describes the old one. The player reads one name, taps the card and gets a popup about somebody else. Whether any caller does that today still has to be checked, but a public method that half-updates the object is a trap either way.

The second problem is how the card decides it is empty. Only iIndex equal to -1 counts. With any other value, SetDataActive(true) runs first and SetData looks at the list afterwards. If the list is null, SetData simply returns, so the buttons and labels are on and hold whatever they held before. If the list exists but is too short, the indexer throws, and because GetMatchUserData comes last it never runs, so SmatchInfo stays on the earlier match.

Take a card that showed index 0 and is then given index 3 while its slot's list has three entries. Under the present lines the details are switched on, matchUsers[3] throws an ArgumentOutOfRangeException, and the card is left with the old opponent's texts and the old SmatchInfo. Since iIndex is 3 and not -1, OnUserData passes its check and opens the popup for that old opponent. Under the new lines the lookup finds nothing, the details go off, and OnUserData returns without a popup.

The third problem is what hiding covers. SetDataActive switches the two buttons, three labels and _ArenaRank. It does not touch _Tex_Icon, _Tex_Frame, Sprite_Rank or Label_Point, although SetData writes to all four. Suppose a card shows an opponent with 12 obtainable points and is then given -1. The name goes away, but nothing in SetDataActive removes the "12", the portrait or the tier image. Unless the prefab happens to place them under something that is hidden, they remain in view.

I want one decision, made once per refresh, that everything else follows. SetData becomes that refresh: it looks up the opponent, records in bHasMatch whether there is one, reads SmatchInfo for the same match, switches the details on or off, and draws only when there is something to draw. SetMatchUserData then only needs to call SetData, because the -1 case is simply one more way of having no opponent.

The obvious smaller fix is a range check inside SetData that returns early, like the null check already there. I reject it because it stops the exception but keeps the worse symptom: by then the details are already on, so the card would quietly present stale contents with a working fight button. The check has to come before the card decides what to show, which is why the lookup becomes its own step and reports its result.

Drawing everything from SmatchInfo.sMatchUser would give a single source, and it is tempting. But the drawing code reads the icon ids, the tier and the obtainable points from entries of the match list, and I would first have to confirm that GetMatchUserData fills every one of those fields. Keeping the list as the source for drawing and reading SmatchInfo in the same refresh, with the same slot and index, fixes the mismatch without leaning on that assumption.

GetMatchUserData needs some care. Today it is called with -1 for an empty slot, so that is an argument it already receives. For a null list or an index outside the list I pass the same empty value instead of the bad index, because I do not know how it treats an index that does not exist. It still runs on every refresh, so SmatchInfo never carries over from an earlier opponent merely because the read was skipped. It now runs before the drawing instead of after it, and I see nothing in the drawing that feeds into it.

OnFight has a subtle condition: it shows Toast73 only when the user UID is 0 or less and the index is -1. The "and" means an empty slot whose SmatchInfo somehow holds a positive UID would go through. I switch the test to bHasMatch. I deliberately do not treat a UID of 0 or less as empty by itself, because a filled slot with such a UID gets past this check today and may well be a legitimate computer-controlled opponent. That case keeps passing the check.

OnUserData gets the same flag in place of its index test. Besides matching what is drawn, this covers a card that has never been given a match: the flag starts out false, whereas an index field defaults to 0 and so looks like a filled slot. The popup call itself stays as it is, and for a normal card with a valid index it receives SmatchInfo.sMatchUser exactly as before.

For the icon, frame and tier image I toggle enabled rather than the whole object. They are widgets, so disabling the component stops them being rendered without affecting anything parented beneath them, and _ArenaRank may sit near the tier sprite in the prefab. Label_Point uses the same SetActive call as the other labels. The details are switched on before drawing, as they are now, so if the icon helpers adjust visibility themselves they still have the final say. One thing to check in the prefab is that the frame texture is not also meant as the background of an empty slot.

Callers should not need to change. UI_ArenaManager calls SetMatchUserData with a slot number and an index, and that signature is untouched; a valid index still gives the same texts, images and tier. What a caller of SetData would notice is that it now also refreshes the data behind the buttons and can turn the card on or off. An index past the end, or a negative one other than -1, now yields an empty card instead of an exception.

Tests should pin down the transitions more than the single states. Filling a card and then giving it -1 should leave the icon, frame, tier image and obtainable points hidden, and filling it again should bring them back. A null list and an index equal to the list's count should both give an empty card, no popup, and Toast73 from OnFight. The most valuable case changes the list behind a filled card, calls SetData alone, and checks that the popup receives the opponent whose name is now on the label.

@@ -6,6 +6,9 @@
 	private	byte			bySlotNum;
 	private	int				iIndex;
 
+	// 매칭 대상이 없는 슬롯의 인덱스
+	private	const	int		EMPTY_INDEX = -1;
+
 	[SerializeField]
 	UITexture	_Tex_Icon;
 	[SerializeField]
@@ -27,7 +30,11 @@
 	[SerializeField]
 	UILabel	Label_Point;
 
+	// The opponent used by the popup and the fight. SetData reads it together with the UI.
 	private	Info_Arena.SMatch	SmatchInfo;
+
+	// True only while the card shows an opponent. Decided in SetData.
+	private	bool				bHasMatch;
 
 	//아레나 UI매니저
 	private UI_ArenaManager	script_Arena;
@@ -44,19 +51,8 @@
 		if (script_Arena == null)
 			script_Arena = MonoSingleton<PanelManager>.instance.Arena;
 
-		// 매칭유저 데이터 세팅
-		if (iIndex == -1)
-		{
-			// 빈 데이터이면 빈 데이터로 셋팅
-			SetDataActive(false);
-		}
-		else
-		{
-			SetDataActive(true);
-			SetData();
-		}
-		// SmatchInfo is read after the UI is set, and is what OnUserData and OnFight use.
-		MonoSingleton<Info_Manager>.instance.Arena.GetMatchUserData(bySlotNum, iIndex, out SmatchInfo);
+		// 매칭유저 데이터 세팅 (빈 슬롯 처리 포함)
+		SetData();
 	}
 
 	// 아레나 스크립트 해제
@@ -78,39 +74,70 @@
 		base.OnDestroy();
 	}
 
-	// 아레나에 매칭 유저 데이터 세팅 Only UI
+	// 매칭 유저를 다시 읽어 UI와 버튼이 사용하는 대상 정보를 함께 갱신
 	public void SetData()
 	{
+		BrivaFen.SArenaMatchUser matchUser;
+		bHasMatch = FindMatchUser(out matchUser);
+
+		// SmatchInfo is what OnUserData and OnFight use, so it is read for the same match
+		// that is drawn. A slot without an opponent is always requested as EMPTY_INDEX.
+		int matchIndex = bHasMatch ? iIndex : EMPTY_INDEX;
+		MonoSingleton<Info_Manager>.instance.Arena.GetMatchUserData(bySlotNum, matchIndex, out SmatchInfo);
+
+		// 대상이 없으면 빈 슬롯으로 표시
+		SetDataActive(bHasMatch);
+
+		if (bHasMatch)
+			DrawMatchUser(matchUser);
+	}
+
+	// 현재 슬롯과 인덱스에 해당하는 매칭 유저 찾기. 없으면 false
+	private bool FindMatchUser(out BrivaFen.SArenaMatchUser matchUser)
+	{
+		matchUser = default(BrivaFen.SArenaMatchUser);
+
+		// EMPTY_INDEX is negative, so an empty slot ends here.
+		if (iIndex < 0)
+			return false;
+
 		// 매칭 유저 리스트
 		List<BrivaFen.SArenaMatchUser> matchUsers = MonoSingleton<Info_Manager>.instance.Arena.GetArenaMatchUserList(bySlotNum);
-		// Indexes matchUsers by iIndex without a range check, so iIndex must be valid for this
-		// slot's list.
-		if (matchUsers == null)
-			return;
-
+
+		// The list can be missing or shorter than the index this card was given.
+		if (matchUsers == null || iIndex >= matchUsers.Count)
+			return false;
+
+		matchUser = matchUsers[iIndex];
+		return true;
+	}
+
+	// 매칭 유저 데이터 표시 Only UI
+	private void DrawMatchUser(BrivaFen.SArenaMatchUser matchUser)
+	{
 		// 캐릭터 아이콘
-		IconUtil.SetCharIcon(_Tex_Icon, matchUsers[iIndex].iCharIconPID);
+		IconUtil.SetCharIcon(_Tex_Icon, matchUser.iCharIconPID);
 
 		// 프레임 아이콘
-		IconUtil.SetItemIcon(_Tex_Frame, null, matchUsers[iIndex].iFrameIconPID, null, null);
+		IconUtil.SetItemIcon(_Tex_Frame, null, matchUser.iFrameIconPID, null, null);
 		 
 		// 닉네임
-		Label_UserName.text = matchUsers[iIndex].strName;
+		Label_UserName.text = matchUser.strName;
 
 		// 아레나 점수
-		Label_Rank.text = matchUsers[iIndex].lArenaPoint.ToString();
+		Label_Rank.text = matchUser.lArenaPoint.ToString();
 
 		// 전투력
-		Label_BattlePower.text = matchUsers[iIndex].iBattle_Power.ToString();
+		Label_BattlePower.text = matchUser.iBattle_Power.ToString();
 
 		// 티어 이미지
-		Info_Manager.instance.Reward.SetTearImg(Sprite_Rank, matchUsers[iIndex].byArenaTear);
+		Info_Manager.instance.Reward.SetTearImg(Sprite_Rank, matchUser.byArenaTear);
 
 		// 획득 가능 아레나 점수
-		Label_Point.text = matchUsers[iIndex].iAddPossible_ArenaPoint.ToString();
+		Label_Point.text = matchUser.iAddPossible_ArenaPoint.ToString();
 
 		// 티어 등수
-		_ArenaRank.SetRank(matchUsers[iIndex].byArenaTear);
+		_ArenaRank.SetRank(matchUser.byArenaTear);
 	}
 
 	private	void	SetDataActive(bool bOn)
@@ -120,13 +147,20 @@
 		Label_UserName.SetActive(bOn);
 		Label_Rank.SetActive(bOn);
 		Label_BattlePower.SetActive(bOn);
+		Label_Point.SetActive(bOn);
+
+		// Only the widgets are switched, so objects placed under them are not affected.
+		_Tex_Icon.enabled = bOn;
+		_Tex_Frame.enabled = bOn;
+		Sprite_Rank.enabled = bOn;
+
 		_ArenaRank.SetActive(bOn);
 	}
 
 	public void OnUserData()
 	{
 		// Empty slots have no opponent to show.
-		if (iIndex == -1)
+		if (!bHasMatch)
 			return;
 
 		MonoSingleton<UI_PopupManager>.instance.Popup_MatchUser.SetPopup(SmatchInfo.sMatchUser);
@@ -135,7 +169,7 @@
 	public void OnFight()
 	{
 		// 빈 슬롯이면 매칭할 대상이 없다고 피드벡 후 종료
-		if (SmatchInfo.sMatchUser.lUser_UID <= 0 && iIndex == -1)
+		if (!bHasMatch)
 		{
 			MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Toast73");
 			return;
